Names and numbers of the bill and its unit projects keep whatever layout whitespace came with them from the source table or XML. A trailing space, a full-width space, or a line break inside a wrapped cell makes the same unit project or bidder look like a different one. The project name, tendering unit, bidder number, bidder, unit project number and unit project name should read back without surrounding whitespace, and without line breaks or the indentation after them. Spaces within a line stay, null stays null, and blank-only text becomes empty. Other values stay as given.

The setters for qdxmmc, qdzbdl, qdbdbm, qdtbdw, DwgcNo and Dwgc all do the same thing today: they assign the incoming value straight to the backing field, and the getter hands it back. Whatever surrounds the name in the source document therefore becomes part of the name. These six values identify something, be it a project, an organisation or a unit project, so two spellings that differ only in layout should not count as two different things.

The way the values arrive makes this a practical concern. DwgcNo and Dwgc are filled from table cells with a plain ToString, while the third column of the same row is trimmed before it is assigned. On another path Dwgc comes from the InnerText of an XML element, which includes every newline and indent between the tags. So the text columns that people type by hand are the ones that reach the model uncleaned.

Take an element whose text is a newline, six spaces, 土建工程, another newline and four spaces. Under the present setter Dwgc returns all of that, and an ordinal comparison with 土建工程 is false. With the new setter the leading newline and its indentation are skipped, the trailing newline and spaces go the same way, and Dwgc returns exactly 土建工程. A DwgcNo of DX-01 followed by one space currently keeps that space; afterwards it reads back as DX-01.

Trimming the ends alone would not be enough. A long name is often wrapped inside its cell, so 一号楼, a carriage return and line feed, then 土建工程 is a likely input. Trim leaves that untouched, because the break sits in the middle. I want it to come out as 一号楼土建工程, the same as the unwrapped spelling, so the cleaning has to look at the interior for line breaks as well as at the ends.

For the interior I remove only the carriage return and line feed characters, plus any whitespace directly after them, since that is indentation of the continued line. Everything else inside a line is left alone: A区 1#楼 keeps its space, because there the space is something the author typed. Collapsing all whitespace would be more aggressive and would start to alter names rather than their layout.

There is a trade-off in joining without a separator. Names written in Chinese do not use a space between words, so closing the gap is right for them, and putting a space in would create a new mismatch with the unwrapped form. A Latin name such as Block A wrapped before Civil would become Block ACivil unless a space precedes the break. If the first line does end in a space, that space survives, because only whitespace after the break is skipped. I accept this, given the language these documents are probably written in.

I considered cleaning at the points where the values are read. There are at least two such paths, the table rows and the XML nodes, and each would need the same rule repeated. Any later import format would have to remember it too. The setters are the one point every path passes through, so the rule holds there whichever format the bill came from. The cost is that a property no longer returns the exact string assigned to it, which is the intended difference for these six and deserves a comment beside each of them.

The rule itself goes into one static method, CleanName, on QingBiao_Data_TbTz_Qdxx, and the unit project class calls the same one. Sharing matters more than it might seem: if the two classes cleaned slightly differently, a name held on the bill and one held on a unit project could drift apart again. I make it internal, since it serves the model and is not something other assemblies need to call. It uses a StringBuilder, so System.Text has to be imported.

Null needs deliberate handling. A field that was never read returns null today, and assigning null explicitly does too. CleanName returns null for null, so a caller that tells an unread value from an empty one still can. An empty string runs through the loop zero times and comes back empty, which matters because one path assigns an empty Dwgc on purpose. A value made only of blanks becomes empty, and that is a visible change: a check for an empty name now catches such a cell, where before it saw a non-empty string.

Full-width spaces deserve a mention, as they are common in text typed with a Chinese input method. Both char.IsWhiteSpace and Trim treat U+3000 as whitespace, so no separate character list is needed. Zero-width characters are a different matter: I do not add handling for them, because they are not layout in the sense meant here and I have no sign that these inputs contain them.

I keep the change to names and numbers that identify something. The total bid price, whose summary follows the bidder property, is an amount, and tidying it would raise questions of separators and units that belong elsewhere. Applying the method twice gives the same result as applying it once, since after the first pass there are no breaks left and the ends are already trimmed. Copying a value from one object to another, or loading one that was saved after cleaning, is therefore harmless.

A test should pin down the XML-style value with breaks on both sides, the wrapped cell with a carriage return and line feed, a full-width space at either end, and an interior space that must survive. It should also cover null, empty and blank-only input. I would run the main cases through both Dwgc and qdtbdw, so that each class is shown to use the same rule. What still has to be checked is whether any code compares these properties with a raw cell value; such a comparison would probably need to use the stored value on both sides.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -54,7 +55,9 @@
         public string qdxmmc
         {
             get { return _qdxmmc; }
-            set { _qdxmmc = value; }
+            // Layout whitespace from the source document is dropped, see CleanName. The value read
+            // back can therefore differ from the one assigned.
+            set { _qdxmmc = CleanName(value); }
         }
 
         /// <summary>
@@ -69,7 +72,8 @@
         public string qdzbdl
         {
             get { return _qdzbdl; }
-            set { _qdzbdl = value; }
+            // Cleaned like the project name, so one unit has one spelling.
+            set { _qdzbdl = CleanName(value); }
         }
 
         /// <summary>
@@ -83,7 +87,8 @@
         public string qdbdbm
         {
             get { return _qdbdbm; }
-            set { _qdbdbm = value; }
+            // A number is an identifier too: a stray space must not make it a different one.
+            set { _qdbdbm = CleanName(value); }
         }
 
         /// <summary>
@@ -97,7 +102,49 @@
         public string qdtbdw
         {
             get { return _qdtbdw; }
-            set { _qdtbdw = value; }
+            // Cleaned like the project name, so one bidder has one spelling.
+            set { _qdtbdw = CleanName(value); }
+        }
+
+        /// <summary>
+        /// 整理名称、编号文本
+        /// 去掉首尾空白 去掉换行以及换行后的缩进
+        /// </summary>
+        /// <param name="text">原始文本</param>
+        /// <returns>整理后的文本 传入null时返回null</returns>
+        internal static string CleanName(string text)
+        {
+            // Null means the value was never read, and stays distinct from an empty cell.
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool afterBreak = false;
+
+            foreach (char c in text)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    // A break only shows where the text was wrapped. It is not part of the name.
+                    afterBreak = true;
+                    continue;
+                }
+
+                if (afterBreak && char.IsWhiteSpace(c))
+                {
+                    // Indentation of the continued line.
+                    continue;
+                }
+
+                afterBreak = false;
+                sb.Append(c);
+            }
+
+            // Trim also covers the full-width space U+3000. Spaces within a line are kept, since
+            // they are part of the name as it was typed.
+            return sb.ToString().Trim();
         }
 
         /// <summary>
@@ -168,7 +215,9 @@
         public string DwgcNo
         {
             get { return _DwgcNo; }
-            set { _DwgcNo = value; }
+            // Comes from a table cell as it stands, so it is cleaned by the same rule as the names
+            // of the bill.
+            set { _DwgcNo = QingBiao_Data_TbTz_Qdxx.CleanName(value); }
         }
 
         /// <summary>
@@ -182,7 +231,9 @@
         public string Dwgc
         {
             get { return _Dwgc; }
-            set { _Dwgc = value; }
+            // Table cells may be wrapped and XML text may be indented. Neither belongs to the name
+            // of the unit project.
+            set { _Dwgc = QingBiao_Data_TbTz_Qdxx.CleanName(value); }
         }
 
         /// <summary>
